When a pre-sale fragment cannot be turned into its list, callers get nothing useful. If the XML declaration differs even slightly from the one expected (an encoding attribute, different spacing), the serializer fails with a generic "error in XML document" message that names neither the target list nor what arrived. A null fragment fails with a bare null reference. Failures should say which list was being built and why: the declaration was missing (showing the start of what was received), the body was malformed, or nothing was passed. Successful parsing must behave exactly as it does today.

Both Set methods do the same job with a different root. Each builds an XmlSerializer for the list type and replaces the exact text `<?xml version="1.0" standalone="yes" ?>` with an opening root tag. It then appends the closing tag, deserializes from a StringReader and assigns the result to ItemRetorno or ConsPreVendaEmAbertoRetorno. The existing comment already admits the fragility: if the declaration does not match character for character, no opening tag is added and Deserialize throws.

That failure is hard to read. Suppose the input is `<?xml version="1.0" encoding="utf-8"?><ITEM>…</ITEM>`. The Replace does nothing and the text ends in a `</ItemList>` with no matching opening tag. The serializer throws an InvalidOperationException along the lines of "There is an error in XML document (x, y)". The message names no list and says nothing about the declaration being the cause. A null fragment is worse: `xml.Replace` throws a NullReferenceException before anything says what was being parsed. The services layer passes raw strings from the back end straight into these methods, so this is where such a mismatch would first show up.

I want each failure to name the root being built and to describe what went wrong. A null fragment becomes an ArgumentNullException on `xml`. A fragment without the expected declaration becomes an InvalidOperationException that quotes the expected declaration and the first characters received. A fragment that has the declaration but does not deserialize gets its serializer exception wrapped in another InvalidOperationException. That message names the root and carries the inner detail, which for XML syntax errors includes the line and position, and it keeps the original as InnerException.

Both methods need identical checks, so I move the wrapping and deserializing into one private generic helper. It takes the fragment and the root name, and the two public methods become single assignments. The root names stay as explicit string literals, the same ones used today. Deriving them from `typeof(T).Name` would assume the list types carry no XmlRoot override, and I would rather not depend on that. The declaration text becomes a private constant so the check, the replacement and the message all use the same string.

I considered making the declaration match more lenient, for example with a regex or by stripping any `<?xml … ?>` prefix. That would change which inputs succeed, and the job here is error reporting, not widening the accepted format. The back end is probably relied on to send exactly this declaration. Silently accepting other shapes could hide a real change on that side. Reporting the mismatch clearly is the narrower and safer step.

Keeping InvalidOperationException for the declaration and deserialization failures matters. Any caller that already catches what Deserialize throws keeps catching the same type. The only type that changes is for null input, from NullReferenceException to ArgumentNullException, and nobody should be catching a null reference on purpose. The early declaration check turns away no input that works today. Without the declaration there is no opening root tag, but the closing tag is still appended, so such a fragment could never deserialize. It now fails sooner with a better message.

The check uses IndexOf with ordinal comparison rather than StartsWith, because Replace acts on every occurrence wherever it sits. A fragment with leading whitespace before the declaration therefore still parses, as it does now. Replace also still replaces every occurrence, so fragments carrying the declaration more than once behave as before.

The excerpt in the declaration message is the start of the fragment, trimmed of leading whitespace and cut at 80 characters with a trailing ellipsis. That is enough to show which declaration actually arrived without dumping a whole sale into an exception message. An empty or whitespace-only string is shown as "(empty)" so the message never ends in nothing. For the empty string, today's code deserializes only `</ItemList>` and fails generically. Now it reports that the declaration is missing and that the fragment was empty.

In the deserialization wrapper I take the inner exception's message when there is one. The serializer's outer message is just the generic position notice, and the inner XmlException or conversion error says what is actually wrong. If there is no inner exception, the outer message is used. A bad fragment such as the expected declaration followed by `<ITEM><NumLanctoPDV>1</ITEM>` still fails as before. The message now begins with "Could not read the XML fragment as ItemList:" followed by the XML error with its position. On success nothing changes: the same wrapped text goes to the same serializer type, and the result is assigned to the same property. The property also stays untouched on failure, as it does today, because the assignment happens only after the helper returns.

The file header describes the wrapping and should also say how failures surface. I extend it with one sentence. The comment inside the first method says that a mismatched declaration makes Deserialize throw. That will no longer be true, so I rewrite it to describe the new exception, and I move it beside the declaration check where it now applies.

Tests should cover four cases. First, a fragment with `encoding="utf-8"` in the declaration raises InvalidOperationException whose message contains the root name and the received start. Second, null raises ArgumentNullException with ParamName "xml". Third, a malformed body after the correct declaration raises InvalidOperationException with a non-null InnerException and the root in the message. Fourth, the existing happy-path cases, such as the SUBTOTAL of "9.50" and the two item numbers, still pass unchanged.

@@ -2,7 +2,9 @@
  * Carries the outcome of a pre-sale call: an integer control number, an error message, a raw XML
  * string and two typed lists that are filled only by parsing XML fragments. Both Set methods take
  * a fragment that starts with an XML declaration, swap it for an opening root tag, append the
- * closing tag and hand the result to XmlSerializer.
+ * closing tag and hand the result to XmlSerializer. A missing declaration or an unreadable fragment
+ * raises an InvalidOperationException that names the root being built; a null fragment raises
+ * ArgumentNullException.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +57,8 @@
         public ItemList ItemRetorno { get; set; }
         public ConsPreVendaEmAbertoList ConsPreVendaEmAbertoRetorno { get; set; }
 
+        private const string DeclaracaoXml = "<?xml version=\"1.0\" standalone=\"yes\" ?>";
+
         public PreVendaRetorno()
         {
         }
@@ -70,30 +74,59 @@
         
         public void SetXmlToObjectRetornoPreVendaRetorno(string xml)
         {
-            //deserializar XML
-            XmlSerializer infoSerializer = new XmlSerializer(typeof(ConsPreVendaEmAbertoList));
-            // Example: a declaration followed by VENDA elements becomes those elements inside
-            // ConsPreVendaEmAbertoList; the declaration text must match exactly, including
-            // spacing, or no opening tag is added and Deserialize throws.
-            xml = xml.Replace("<?xml version=\"1.0\" standalone=\"yes\" ?>", "<ConsPreVendaEmAbertoList>");
-            xml += "</ConsPreVendaEmAbertoList>";
-            using (StringReader reader = new StringReader(xml))
-            {
-                ConsPreVendaEmAbertoRetorno = (ConsPreVendaEmAbertoList)infoSerializer.Deserialize(reader);
-            }
+            ConsPreVendaEmAbertoRetorno = DeserializarFragmento<ConsPreVendaEmAbertoList>(xml, "ConsPreVendaEmAbertoList");
         }
 
         public void SetXmlToObjectRetorno(string xml)
         {
+            // Same wrapping, with ItemList as the root.
+            ItemRetorno = DeserializarFragmento<ItemList>(xml, "ItemList");
+        }
+
+        private static T DeserializarFragmento<T>(string xml, string raiz)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml", "No XML fragment was given for " + raiz + ".");
+            }
+            // Example: a declaration followed by VENDA elements becomes those elements inside
+            // ConsPreVendaEmAbertoList; the declaration text must match exactly, including
+            // spacing, or an InvalidOperationException names the root and the start received.
+            if (xml.IndexOf(DeclaracaoXml, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException(
+                    "The XML fragment for " + raiz + " does not contain the expected declaration " +
+                    DeclaracaoXml + ". Received start: " + Trecho(xml));
+            }
+
             //deserializar XML
-            XmlSerializer infoSerializer = new XmlSerializer(typeof(ItemList));
-            // Same wrapping, with ItemList as the root.
-            xml = xml.Replace("<?xml version=\"1.0\" standalone=\"yes\" ?>", "<ItemList>");
-            xml += "</ItemList>";
-            using (StringReader reader = new StringReader(xml))
+            XmlSerializer infoSerializer = new XmlSerializer(typeof(T));
+            xml = xml.Replace(DeclaracaoXml, "<" + raiz + ">");
+            xml += "</" + raiz + ">";
+            try
             {
-                ItemRetorno = (ItemList)infoSerializer.Deserialize(reader);
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return (T)infoSerializer.Deserialize(reader);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                string detalhe = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException(
+                    "Could not read the XML fragment as " + raiz + ": " + detalhe, ex);
+            }
+        }
+
+        private static string Trecho(string xml)
+        {
+            const int limite = 80;
+            string inicio = xml.TrimStart();
+            if (inicio.Length == 0)
+            {
+                return "(empty)";
+            }
+            return inicio.Length > limite ? inicio.Substring(0, limite) + "..." : inicio;
         }
 
     }
